The start-screen tests check the star row only for level 3, which was saved with two stars. Nothing covers the two ends of that row. A three-star level should fill every slot, and the next, unplayed level should show none. Nothing checks either that closing a start screen without pressing start raises no start event. These cases should be covered so the row and the close path cannot quietly break.

OpenStartScreen saves levels 1 to 3 with 1, 3 and 2 stars and makes level 4 the next level. It then taps the requested level and returns the start screen that UIManager holds after two steps. The only assertion on `starList` is in the level-3 test, where two saved stars give { true, true, false }. The low-energy test opens level 2, the three-star level, but only looks at the start event, the heart, and the refund and hidden screen on close. No test opens the start screen of the next level, and no test closes a start screen without recording whether a start event follows.

I want to cover both ends of the star row and the plain close path. The cheapest way to get the full row is a sharper check in the low-energy test, since it already opens level 2. Level 2 should show all three slots active, and `currentLevelIndex` should read 2 straight after opening, before energy comes into play. For the empty row I add one new fact that calls OpenStartScreen(4). Level 4 has the hanging marker on the map and no saved stars. I could reuse level 5 instead, but the home-map test already shows that the locked level opens nothing. Level 4 is the only tappable level with no stars.

In the new test I first assert that the start screen is not null. If the next level ever stopped opening, the test should fail there and not with a null reference. I also assert that `currentLevelIndex` is 4 and that every entry of `starList` is inactive. Assert.All on an empty list would pass trivially, but the level-3 test already pins the list to three entries through its three-element comparison. After that I record DelayStartLevelArg, call CloseBt and run the same 20 steps the low-energy test uses for closing. The screen must then be inactive and no start event must be recorded. The map's level 4 must still carry `hungBt`, because closing should not move the next-level marker. The ReturnProp refund on close is already pinned elsewhere, so I leave it out here and avoid duplicating that check.

By example, level 3 gives { true, true, false } as today. Level 2 now has to give all three true, where before its row was never read. Level 4 has to give all three false. After CloseBt the recorded start events for level 4 must stay empty, where the low-energy test expects exactly one event, and only because it pressed start before closing.

The test ends with Program.NoExceptions like its neighbours. It uses a discard for the unused user so the deconstruction stays tidy. The helper's signature and behaviour stay as they are, so the level-start and in-level callers that open level 3 are unaffected. The header comment still names the mail tests as users of OpenStartScreen and Level, where the callers are the level-start and in-level tests.

@@ -138,6 +138,9 @@
         public void StartWithTooLittleEnergyRaisesTheStartEventAtOnceWithoutTheHeart()
         {
             var (user, map, start) = OpenStartScreen(2);
+            // Level 2 was saved with 3 stars, so all three star slots show.
+            Assert.Equal(2, ModelInstance.Instance.levelListService.currentLevelIndex);
+            Assert.All(start.starList, s => Assert.True(s.activeSelf));
             user.energy = 0;
             var starts = Program.Record<UIEventArgs.DelayStartLevelArg>();
             // At zero energy the start event is raised within two steps, with no items, since none
@@ -155,6 +158,27 @@
             Host.Run(20);
             Assert.Equal(-1, refunds.Single().propID);
             Assert.False(start.gameObject.activeSelf);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void TheNextLevelsStartScreenShowsNoStarsAndClosingItStartsNothing()
+        {
+            // Level 4 is next and not yet played, so its start screen opens with none of the three
+            // star slots shown.
+            var (_, map, start) = OpenStartScreen(4);
+            Assert.NotNull(start);
+            Assert.Equal(4, ModelInstance.Instance.levelListService.currentLevelIndex);
+            Assert.All(start.starList, s => Assert.False(s.activeSelf));
+
+            var starts = Program.Record<UIEventArgs.DelayStartLevelArg>();
+            // Closing without pressing start hides the screen and raises no start event, and the
+            // map keeps level 4 as next.
+            start.CloseBt();
+            Host.Run(20);
+            Assert.Empty(starts);
+            Assert.False(start.gameObject.activeSelf);
+            Assert.True(Level(map, 4).Find("hungBt").gameObject.activeSelf);
             Program.NoExceptions();
         }
 
